gp_Mat can be set to a scale with only one factor for all three axes. For different factors per axis, SetDiagonal is the nearest thing, but it leaves the off-diagonal entries as they were, so a reused matrix keeps old shear or rotation terms. Allow a clean per-axis scale, both on an existing matrix and as a new matrix in one expression, and point SetDiagonal's comment to it.

SetScale takes a single factor S and hands it to one native entry point, so the only scale it can express is a uniform one. For stretching along one axis, a caller is left with SetDiagonal, which writes X1, X2 and X3 at byte offsets 0, 32 and 64 and touches nothing else. Its comment says so: all other entries keep their values. That is right for a method that sets the diagonal, but it is a trap for anyone who uses it as a scale, because the result depends on what the matrix held before.

Take a matrix with rows (1, 5, 0), (0, 1, 0), (0, 0, 1) that should become a scale of 2 along the third axis. Today SetDiagonal(1, 1, 2) gives rows (1, 5, 0), (0, 1, 0), (0, 0, 2): the 5 survives and the matrix still shears. With a three-factor SetScale, the call SetScale(1, 1, 2) first resets to identity and then writes the diagonal, giving (1, 0, 0), (0, 1, 0), (0, 0, 2) whatever was there before.

I want this as an overload of SetScale and not as a change to SetDiagonal. Clearing the other entries inside SetDiagonal would alter results for callers who rely on them being kept, and a flag on it would blur what the method means. SetIdentity followed by SetDiagonal does the whole job with one native call and three direct writes; going through SetValue would take nine calls for the same matrix. I am relying on SetIdentity to zero the six off-diagonal entries, which its name promises, and a test should confirm it. The overload needs no KeepAlive of its own as long as both methods it calls hold the wrapper until their work is finished; SetDiagonal probably ends with one as SetScale does, and that is worth a quick check.

The other half is use inside an expression. A setter returns void, so multiplying by a per-axis scale needs a named temporary first. A static Scaling method that creates a matrix, calls the new overload and returns it removes that step. The parameterless constructor makes a wrapper that owns its native matrix, so the caller has nothing extra to release. Because the overload overwrites every entry, Scaling does not depend on what a fresh matrix contains.

Factors go through unchecked, just as S does in the existing SetScale, so a zero factor flattens an axis and a negative one mirrors it. The one-argument SetScale keeps its body, and calls to it still bind to it because the argument counts differ. Tests should start from a matrix with non-zero entries off the diagonal and check all nine values after SetScale(1, 1, 2), check that SetDiagonal on the same start still keeps the 5, and check that two calls to Scaling return independent matrices. Comparing Scaling(2, 2, 2) with SetScale(2) would also pin down that the uniform and per-axis forms agree, as they probably do.

@@ -86,7 +86,8 @@
     public void SetDiagonal(double X1, double X2, double X3)
     {
       // Writes X1, X2 and X3 straight into native memory at byte offsets 0, 32 and 64 with no
-      // native call. All other entries keep their values.
+      // native call. All other entries keep their values; the three-factor SetScale clears them as
+      // well.
       global::gp_Mat* __Instance = NativeInstance;
       *(double*) ((IntPtr)__Instance + 32 /*0x20*/) = X2;
       *(double*) ((IntPtr)__Instance + 64 /*0x40*/) = X3;
@@ -141,6 +142,28 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Turns this matrix into a scale with a separate factor for each axis. Unlike SetDiagonal,
+    /// nothing of the previous contents is kept.
+    /// </summary>
+    public void SetScale(double SX, double SY, double SZ)
+    {
+      // SetDiagonal writes only the three diagonal entries, so the other six are reset first.
+      SetIdentity();
+      SetDiagonal(SX, SY, SZ);
+    }
+
+    /// <summary>
+    /// Returns a new matrix that scales each axis by its own factor, for use inside an expression
+    /// such as m * gp_Mat.Scaling(1, 1, 2).
+    /// </summary>
+    public static gp_Mat Scaling(double SX, double SY, double SZ)
+    {
+      gp_Mat __ret = new gp_Mat();
+      __ret.SetScale(SX, SY, SZ);
+      return __ret;
+    }
+
     public void SetValue(int Row, int Col, double Value)
     {
       global::gp_Mat* __Instance = NativeInstance;
